When a replacement part cannot be deleted because stock withdrawals use it, the message repeats the same withdrawal number once for every item containing that part. Each withdrawal should appear only once, in ascending number order, so users can see which withdrawals to review.

The replacement part check selects the rows of frota_outra_saida_almoxarifado_item whose codi_peca_reposicao matches the part, then appends one line per row. The row is an item, but the text only prints codi_outra_saida_almoxarifado, the number of the withdrawal the item belongs to. When a withdrawal holds the same part in two items, the user reads the same sentence twice and learns nothing from the second one. Nothing in this query rules that case out, and I have not confirmed whether the database forbids it; it probably does not, since the same part can reasonably be entered on two lines.

I want the check to work on withdrawal numbers instead of items. Projecting to codi_outra_saida_almoxarifado and applying Distinct says exactly that, and System.Linq is already imported. Remembering printed numbers inside the loop would also work, but it would still load every full item row to use a single column. Since Distinct gives no promise about order, I sort afterwards, which has to come last in the query for the order to hold. The present query asks for no order at all, so ascending numbers are a visible but harmless gain.

Take a part used in two items of withdrawal 15 and one item of withdrawal 12. Today the message has three lines, two of them for nº 15, in whatever order the database returns them. With the new query it has two lines, nº 12 and then nº 15. A part used once in withdrawal 15 gives the same single line as now, and a part with no items still gives an empty string, because the loop never runs.

The wording of each line stays as it is. The header comment promises one line per referencing record, which stops being true for parts, so it has to speak of withdrawals. Its warning about constructing RegraExclusao twice remains valid: that still registers the checks twice, and I leave it alone. A test should pin down the repeated part, the ascending order and the empty result.

@@ -3,8 +3,9 @@
  * One check reports where a withdrawal destination is still referenced, and the other where a
  * replacement part is still referenced. Each check is a delegate that receives the item about to
  * be deleted and returns an empty string for types it does not handle. Otherwise it returns one
- * line per referencing record. Because the list is reached through the type rather than an
- * instance, constructing RegraExclusao twice registers both checks twice.
+ * line per referencing withdrawal, even when several items of that withdrawal use the same part.
+ * Because the list is reached through the type rather than an instance, constructing
+ * RegraExclusao twice registers both checks twice.
  */
 using System.Linq;
 using Titanium;
@@ -59,11 +60,16 @@
                 string mensagemErros = "";
 
                 // Opens a new entity context for this check and filters items by the part's key.
-                var itensOutraSaida = new FrotaEntidades(Titanium.Login.ConexaoStringFrota).frota_outra_saida_almoxarifado_item
-                        .Where(p => p.codi_peca_reposicao == pecaReposicao.codi_peca_reposicao);
+                // The same part can appear in several items of one withdrawal, so only the distinct
+                // withdrawal numbers are kept. Sorting comes last because Distinct keeps no order.
+                var codigosOutraSaida = new FrotaEntidades(Titanium.Login.ConexaoStringFrota).frota_outra_saida_almoxarifado_item
+                        .Where(p => p.codi_peca_reposicao == pecaReposicao.codi_peca_reposicao)
+                        .Select(p => p.codi_outra_saida_almoxarifado)
+                        .Distinct()
+                        .OrderBy(codigo => codigo);
 
-                foreach (var itemOutraSaida in itensOutraSaida)
-                    mensagemErros += "PEÇA usada em Outra Saída do Almoxarifado nº " + itemOutraSaida.codi_outra_saida_almoxarifado + ".\n";
+                foreach (var codigoOutraSaida in codigosOutraSaida)
+                    mensagemErros += "PEÇA usada em Outra Saída do Almoxarifado nº " + codigoOutraSaida + ".\n";
 
                 return mensagemErros;
 
